Clicking an animated picture behaves badly once the animation has started. A click while it is still moving, or after it has finished, plays nothing new, yet it records the operation again and clears the player's selected bag item. The "can rewind" option is ignored: there is no way to play a finished animation backwards, so the rewind handling is never reached from a click. Clicks during playback should be ignored. Clicks on a finished animation should do nothing unless rewinding is allowed, in which case they should play it back to the start.

The click handler today does three things whenever the required item check passes: it calls PlayForward on the sequence, records m_OperationName with GameDataManager.SetOperation, and calls bag.UnSelect. Nothing looks at where the sequence is. The comment above PlayForward even admits this: once the sequence has completed, PlayForward has nothing left to play, but the operation is still recorded and the selection is still cleared. The same holds for a click that lands while the first click's animation is still running.

Take a sequence with one Move step, m_Delay 0 and m_Time 1, with m_CanRewind off. The first click starts the move, records the operation and clears the selection. A second click at half a second changes nothing about the animation, but it records the operation again and throws away whatever item the player had just selected. A third click after completion does exactly the same. The player loses a selection for no visible effect.

The other half of the problem is m_CanRewind. The field is declared with the comment saying whether the animation can go backwards, and GenerateSequence wires OnRewind to FlipTween, but no path ever plays the sequence backwards. The rewind callback and the flag are both inert.

The fix rests on knowing two facts at click time: whether the sequence is moving, and whether it is resting at its end. For the first, DOTween's IsPlaying on the sequence is enough, because the sequence is created paused and with auto-kill off, so it is not playing before the first click or after it settles at either end. For the second I do not want to lean on IsComplete, because how DOTween reports completion after a backwards play depends on its internal bookkeeping. Instead I keep my own flag, set to true inside the sequence's OnComplete callback and back to false inside its OnRewind callback. Those two callbacks are exactly the points where the component already decides that the operation has been completed or flipped, so the flag cannot drift from what CompleteTween and FlipTween have done.

With that, the handler first returns if the sequence is playing, then returns if it is at its end and rewinding is not allowed. Both checks sit before the bag lookup and the required-item check, so an ignored click neither shows the failure text nor touches the selection. If the item check passes, a sequence at its end is played backwards with PlayBackwards; otherwise PlayForward runs as before and the operation is recorded. I record the operation only on the forward play: rewinding is the reverse of that operation, and recording its name again would claim it happened twice. The selection is still cleared in both cases, since the item was used to make the click count. Rewinding keeps the same item requirement as playing forward, which matches how the component already treats a click.

In the example above with m_CanRewind off, the second and third clicks now return early, the selection stays and the operation is recorded once. With m_CanRewind on, the third click plays the move backwards over one second; when the start is reached OnRewind clears the flag and FlipTween runs. A fourth click then plays forward again from the start, records the operation and, on completion, runs CompleteTween again. That means the items in m_GetItemNames are granted a second time; FlipTween in the base class probably undoes the item and image changes, and that still has to be checked, but it is no different from what a rewind was always meant to trigger.

I considered using Restart or Rewind instead of PlayBackwards, but an instant Rewind would jump without animating, and Restart would replay the forward motion rather than reverse it. PlayBackwards is the only option that matches the intent of a rewindable animation. I also considered disabling the raycast target while playing, but that would spread the state into UI components this class does not own; an early return is local and cannot leave anything stuck.

The first click on a fresh component is unchanged: the sequence is paused, not playing, and the flag starts false, so it goes straight to PlayForward, records the operation and clears the selection. Code that clicks once and then checks that the shown canvas groups faded to an alpha of 1 gets the same result as before. The flag is protected rather than private so that subclasses overriding GenerateSequence can keep it in step, and a subclass that replaces the callbacks without setting it will simply behave as if the sequence never finished, which is today's forward-only behaviour minus the wasted clicks during playback.

A test should pin down that a click during playback neither records the operation nor clears the selection, that a click after completion is ignored when m_CanRewind is false, and that with m_CanRewind true it plays backwards so FlipTween runs at the start and the operation is not recorded a second time. The class summary and the m_CanRewind comment need updating so they describe the click rules rather than only the callbacks.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Plays a sequence built from m_AnimInfos when clicked with the required item selected.
-    /// Finishing the sequence runs CompleteTween, and rewinding it runs FlipTween.
+    /// Finishing the sequence runs CompleteTween. If m_CanRewind is set, a click on the finished
+    /// sequence plays it backwards, and reaching the start again runs FlipTween.
+    /// Clicks while the sequence is moving are ignored.
     /// </summary>
     public class OperationAnimaion : OperationBase, IPointerClickHandler
     {
@@ -17,6 +19,8 @@
         public AnimationInfo[] m_AnimInfos;
         /// <summary>
         /// 动画是否可以倒退
+        /// When set, a click on the finished sequence plays it backwards. When not set, clicks on
+        /// the finished sequence are ignored.
         /// </summary>
         public bool m_CanRewind;
         /// <summary>
@@ -33,6 +37,10 @@
         /// 队列
         /// </summary>
         protected Sequence m_Tweener;
+        /// <summary>
+        /// True once the sequence has played forward to its end, false again once it is rewound.
+        /// </summary>
+        protected bool m_AtEnd;
         public CanvasGroup[] m_CanvasGroupShow;
         public CanvasGroup[] m_CanvasGroupHide;
         /// <summary>
@@ -137,10 +145,13 @@
             // Fires only once the whole sequence has played forward to its end.
             m_Tweener.OnComplete(()=> 
             {
+                m_AtEnd = true;
                 CompleteTween();
             });
+            // Fires when playing backwards reaches the start.
             m_Tweener.OnRewind(()=> 
             {
+                m_AtEnd = false;
                 FlipTween();
             });
         }
@@ -185,6 +196,18 @@
 
         public virtual void OnPointerClick(PointerEventData eventData)
         {
+            // A click while the sequence is moving in either direction would record the operation
+            // and clear the selection without changing the animation.
+            if (m_Tweener.IsPlaying())
+            {
+                return;
+            }
+            // A finished sequence that may not rewind has nothing left to play, so the click must
+            // not consume the selected item.
+            if (m_AtEnd && !m_CanRewind)
+            {
+                return;
+            }
             var bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
             if (!string.IsNullOrEmpty(m_NeedSelectItemName))
             {
@@ -197,12 +220,19 @@
                     return;
                 }
             }
-            // Once the sequence has completed, PlayForward has nothing left to play. A later click
-            // still records the operation and clears the selection.
-            m_Tweener.PlayForward();
-            // The operation is recorded as soon as the animation starts, but the items only change
-            // when it completes.
-            GameDataManager.SetOperation(m_OperationName);
+            if (m_AtEnd)
+            {
+                // The operation was recorded when the sequence played forward, so rewinding does
+                // not record it again.
+                m_Tweener.PlayBackwards();
+            }
+            else
+            {
+                m_Tweener.PlayForward();
+                // The operation is recorded as soon as the animation starts, but the items only
+                // change when it completes.
+                GameDataManager.SetOperation(m_OperationName);
+            }
             bag.UnSelect();
         }
     }
